Skateboard figures that appear together all set off on the same physics step and pace in lockstep, which looks mechanical. Let a designer hold an individual figure back for a chosen time before its walk begins. Figures left unconfigured must behave exactly as today.

Walk setup happens in the first physics step where rotation is frozen and movingBool is false. It faces the figure to 90 degrees, then sets movingBool and movingForwardBool together. The check right below it is already satisfied, so the forward leg runs in that same step. Nothing in this path varies between instances, so two figures that become active together and start from the same x probably stay in step for as long as nothing touches them.

I want a per-figure delay, settable in the Inspector as a public float called startDelay, with zero as the default. Setup records walkStartTime as Time.time plus that delay, and the forward leg additionally waits for that moment. A coroutine that waits and then sets movingForwardBool is the obvious alternative, but it is more fragile. Deactivating the object in mid-wait would kill it and leave movingBool true with no leg chosen, and a movingForwardBool still true from an interrupted walk would skip the wait. A timestamp has neither problem, because setup always rewrites it.

Take a setup at Time.time 10. Today the forward block is entered at 10 whatever the figure. With startDelay at 1.5, walkStartTime becomes 11.5, so the figure is turned to 90 degrees at 10 and the block is first entered on the first step at or after 11.5. With the default, walkStartTime is 10 and the comparison is greater-or-equal, so the block is still entered in the setup step. A negative value also starts at once.

The whole forward block is gated, including its turnaround check at -2.1, so a figure placed beyond that point also waits before turning. Later forward legs pass freely because the moment has gone by, while any new setup waits again. The prefab table registers this class by type, which the extra field does not disturb. A test should pin entry in the same step at zero, no forward force before the delay ends, and a fresh wait after movingBool is cleared.

@@ -23,6 +23,15 @@
 	GameObject fireGO;
 	public AudioClip explosionSound;
 	public AudioClip hitSound;
+    /// <summary>
+    /// Seconds the figure stands facing its forward leg before a new walk sets off. Zero starts at
+    /// once; different values keep figures that appear together from pacing in step.
+    /// </summary>
+    public float startDelay = 0f;
+    /// <summary>
+    /// Time.time from which the forward leg may run, set each time the walk is set up.
+    /// </summary>
+    float walkStartTime;
     bool playerHit;
     /// <summary>
     /// movingBool marks that the walk has been set up. movingForwardBool and movingBackwardBool
@@ -137,12 +146,16 @@
         {
             if (!movingBool)
             {
-                // First setup only: face 90° about y and start the forward leg.
+                // Setup of a new walk only: face 90° about y and pick the forward leg, which sets
+                // off once startDelay has passed.
                 transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+                walkStartTime = Time.time + startDelay;
                 movingBool = true;
                 movingForwardBool = true;
             }
-            if (movingBool && movingForwardBool) 
+            // With no delay this already holds in the setup step; later forward legs are always
+            // past walkStartTime.
+            if (movingBool && movingForwardBool && Time.time >= walkStartTime)
             {
                 if (transform.position.x >= -2.1f)
                 {
